The offline test only ever has one filled form waiting on the device, and it goes through a single outage. That leaves the ordinary field case unchecked: someone fills the same form several times before the network returns. If the queue kept only the newest form, or if a later reconnect sent an already delivered one again, the test would still pass.

Please cover a second outage in which two more forms are filled before reconnecting. All three notes should reach the server, each exactly once, and nothing may arrive while the network is off. The present checks must all stay.

The test fills the form once with the text "Checked offline", sends it while the network is off and expects an empty server. It then looks at the offline area, goes home, reconnects and waits until server.State.Executions has any entry. After that it takes the single execution, looks for the note in its data and waits for the offline area to read 2/2. So the queue never holds more than one filled form, and the network goes away and comes back only once.

Two kinds of fault slip through that. The first is a queue that holds only one entry, so that a second form filled offline replaces the first. The second is a queue that forgets what it has already delivered, so that a later reconnect sends an old execution again. Both would lose or duplicate somebody's data, and neither can show up with one form and one outage. I have no sign that the app has either fault; the gap is in what the test can detect.

With the present lines, a queue that keeps only the newest form goes from zero executions to one, the note is found, and everything passes. With the new lines the first outage still passes under such a queue. In the second outage, though, "Queued second" replaces "Queued first", the server ends up with two executions, and the wait for three runs into its 60 second limit and fails. That is the result I want for that fault.

The resend fault needs a closer look. Suppose the second reconnect delivers both new forms and "Checked offline" once more. The server then holds four executions. The wait uses at least three, so it ends normally, and the exact count of three afterwards fails with a clear number instead of a timeout. Now suppose one new form is lost while the old one is repeated. The total is three and the count alone is satisfied, but looking for exactly one execution per note finds "Checked offline" twice. That is why I want both the total and the check per note.

I considered filling the second form inside the first outage, just before the existing reconnect. It would be shorter, but the existing wait for 2/2 in the offline area describes one execution with two items. How that area presents several executions of the same workflow still has to be checked; it may give each its own row or add them together. Mixing a second form into that stage could change what those counts mean. A separate outage after the 2/2 check leaves every present expectation as it is, and it also gives the resend case a delivered execution to trip over.

For the same reason I do not assert a count or an icon in the offline area during the second outage. Guessing 0/2 or 0/4 would pin down something I have not established. What the second outage does assert rests on the server state, which is unambiguous: after each of the two forms is sent, the server must still hold only the one execution from before. Checking after each form rather than once at the end shows which of them got out too early.

Opening the form, waiting for the input field, typing, pressing Send and waiting for home is now needed three times, so it belongs in a local function that takes the note, next to Visit and Status. The first outage calls it with "Checked offline", so the same steps run in the same order, and the check for an empty server still comes right after it. Going home through the drawer is needed twice, so it gets a small local function too, with the same condition on the menu list and the workflow row.

The second outage has to start from home, because the screen is on the offline area after the 2/2 check and the form is opened from home. It also needs its own finally that turns connectivity back on. A failed assertion or a timeout there would otherwise leave the network off, and the header comment promises that later tests do not start offline. That comment speaks of one finally block, so it has to describe both outages and both blocks.

The final counting belongs after Platform.Idle, not directly after the wait. The wait ends as soon as three executions are there, and a duplicate could still be on its way at that moment. The present test already lets remaining work finish there so that late crashes are counted, and a late duplicate deserves the same treatment. The crash check stays last.

The notes themselves must not contain one another, since the check per note looks for the text inside the execution's data. "Checked offline", "Queued first" and "Queued second" are distinct and use only plain letters and spaces, so escaping in the stored data should probably not matter. The search reads the same Data that the present assertion reads. The cost is a longer run, at worst another 60 seconds when delivery fails, which seems fair for covering what offline use normally looks like.

@@ -2,8 +2,10 @@
  * Checks that a workflow whose first lane is offline-only can be filled with the network off,
  * stays queued on the device and reaches the server once the network returns. The test builds and
  * publishes the workflow and logs in. It then cuts connectivity, fills and sends the form, checks
- * the offline area's count and status icon, goes home and reconnects. The finally block restores
- * connectivity even when a wait times out, so later tests don't start offline.
+ * the offline area's count and status icon, goes home and reconnects. A second outage then queues
+ * two more forms at once, and each of the three notes has to reach the server exactly once. Both
+ * finally blocks restore connectivity even when a wait times out, so later tests don't start
+ * offline.
  */
 using Android.App;
 using Android.Content;
@@ -53,19 +55,26 @@
         void Visit(int item, Func<bool> shown) { Looper.Run(() => home.OnNavigationItemSelected(menu.FindItem(item))); App.Until(shown); }
         // Gives null until the offline area's group status icon is in the view tree.
         ImageView Status() => App.Tree(home.ContentView).OfType<ImageView>().FirstOrDefault(v => v.Id == Ids.query_group_status);
+        // Goes home through the drawer and waits for the menu list and the workflow row.
+        void VisitHome() => Visit(Ids.nav_home, () => App.Tree(home.ContentView).Any(v => v.Id == Ids.menu_recyclerView) && App.Text(home, "Offline form") != null);
+        // Opens the form from home, types the note, sends it and waits until the app is back home.
+        void Fill(string note)
+        {
+            var execution = HomeTests.Open(home, "Offline form");
+            App.Until(() => App.Tree(execution.ContentView).OfType<EditText>().Any(e => e.Id == Ids.textInputField));
+            Looper.Run(() =>
+            {
+                App.Tree(execution.ContentView).OfType<EditText>().First(e => e.Id == Ids.textInputField).Text = note;
+                App.Text(execution, "Send").PerformClick();
+            });
+            App.Until(() => Platform.Top is HomeNavControllerActivity);
+        }
         try
         {
             // The network goes off before the workflow opens, so the execution starts offline.
             Looper.Run(() => network.SetConnected(false));
-            var execution = HomeTests.Open(home, "Offline form");
-            App.Until(() => App.Tree(execution.ContentView).OfType<EditText>().Any(e => e.Id == Ids.textInputField));
-            Looper.Run(() =>
-            {
-                App.Tree(execution.ContentView).OfType<EditText>().First(e => e.Id == Ids.textInputField).Text = "Checked offline";
-                App.Text(execution, "Send").PerformClick();
-            });
-            // After Send the app is back home, yet the next line expects nothing on the server.
-            App.Until(() => Platform.Top is HomeNavControllerActivity);
+            Fill("Checked offline");
+            // The form is sent and the app back home, yet nothing is expected on the server.
             Assert.Empty(server.State.Executions);
             // The drawer offers the offline area, which lists the queued execution as waiting; its home item goes back home.
             Assert.True(Looper.Run(() => menu.FindItem(Ids.nav_offline).IsVisible));
@@ -75,7 +84,7 @@
             Assert.Equal(Drawable.icon_schedule, Looper.Run(() => ((ResourceDrawable)Status().Drawable).Id));
             // Home is shown again, with its menu list and the workflow row, before the network
             // comes back.
-            Visit(Ids.nav_home, () => App.Tree(home.ContentView).Any(v => v.Id == Ids.menu_recyclerView) && App.Text(home, "Offline form") != null);
+            VisitHome();
             Looper.Run(() => network.SetConnected(true));
             // Gives the queued send up to 60 seconds, longer than the default wait.
             App.Until(() => server.State.Executions.Any(), 60);
@@ -86,8 +95,30 @@
         Assert.Contains("Checked offline", server.State.Executions.Single().Handover.DeliverableExecution.Data);
         // Both of its items sent, the offline area counts them.
         Visit(Ids.nav_offline, () => App.Text(home, "2/2") != null);
-        // Lets the remaining work finish so that its crashes are counted too.
+        // In a second outage two forms wait together, next to the one that is already delivered.
+        string[] queued = ["Queued first", "Queued second"];
+        VisitHome();
+        try
+        {
+            Looper.Run(() => network.SetConnected(false));
+            foreach (var note in queued)
+            {
+                Fill(note);
+                // The server still has only the execution from the first outage.
+                Assert.Single(server.State.Executions);
+            }
+            Looper.Run(() => network.SetConnected(true));
+            // Accepts more than three here, so that a duplicate fails the exact count below
+            // rather than this wait.
+            App.Until(() => server.State.Executions.Count() >= 3, 60);
+        }
+        finally { ConnectivityManager.Connected = true; }
+        // Lets the remaining work finish so that late duplicates and crashes are counted too.
         Platform.Idle();
+        // No form is lost, and the second reconnect doesn't send the first one again.
+        Assert.Equal(3, server.State.Executions.Count());
+        foreach (var note in queued.Prepend("Checked offline"))
+            Assert.Single(server.State.Executions, e => e.Handover.DeliverableExecution.Data.Contains(note));
         Assert.Empty(App.Crashes);
     }
 }
